Every jump in the game has the same height, however briefly the jump button is pressed. The run and jump input is meant to report whether jump is held, but the player never reads that, so a quick tap goes as high as a long press. That makes small hops and precise landings on low ledges awkward.

I'd like an option that cuts a jump short when the player lets go of jump while still rising. A tap should still give a sensible minimum height. Scenes that don't switch the option on must jump exactly as they do today.

Today the vertical motion in FixedUpdate is simple. When the CharacterController is grounded, verticalSpeed is reset to zero. If jumpStartButton is set and the player is controllable, verticalSpeed becomes jumpSpeed and the button is consumed. After that, gravity times Time.deltaTime is subtracted on every step, grounded or not. Nothing looks at the jump input again once the jump has started. The only ways a rise ends early are gravity and a ceiling.

The doc comment on movementVector says y is 1 while jump is held. That value is written by the input side and read nowhere in the player. This is the gap. The class is told whether jump is held and ignores it, so a tap and a long press both reach jumpSpeed squared over twice gravity. With the scene's jumpSpeed of 16 and the default gravity of 30, that is 256 / 60, about 4.27 units, every time.

The feature I want is the usual variable jump height. While the player is rising from a jump and jump is no longer held, gravity pulls harder, so the rise ends sooner. I considered the other common form, which clamps verticalSpeed down to some cut value on release. That produces a visible snap in the arc and needs another tuning value that depends on jumpSpeed. A gravity multiplier keeps the arc smooth, costs one multiplication in a line that already exists, and scales with whatever jumpSpeed a scene sets.

I also want a floor on the height. If the cut could start on the very first step, a tap would barely lift the player. So the cut only engages once the player has risen at least a minimum height above the point where the jump began. The height at take-off is recorded when the jump starts. Until that minimum is reached, a release does nothing yet. If jump is still released when the player gets there, the cut starts at that moment, so a tap gives the minimum height plus the shortened remainder.

The release is latched. Once a rising player has let go past the minimum, the jump stays cut even if jump is pressed again in the same rise. Without the latch, tapping the button quickly in mid-air would switch between the two gravities and let the player feather the arc, which is not the point of the option. The latch is cleared in the grounded branch, next to the existing reset of verticalSpeed, and in the Alive setter, which already zeroes verticalSpeed on spawn and death. A respawned player therefore never starts with a stale cut.

The multiplier only applies while verticalSpeed is above zero. In this class verticalSpeed only becomes positive through the jump assignment, since the recoil and hit-back push act on the horizontal pushSpeed. A positive vertical speed therefore always means a jump that began from the ground and recorded its take-off height. Falling keeps plain gravity, so letting go never changes how fast the player comes down, only how high it gets. A head bump on a ceiling keeps verticalSpeed positive for a while, as it does today. If the jump is cut, the stronger gravity simply ends that phase sooner.

Controllability matters. When controllable is false, the existing code ignores run input and refuses new jumps. The end-of-round code in the game mode probably sets it false while a player may be in the air, and movementVector.y can be stale at that point. So a new cut only starts while the player is controllable. A jump that was already cut stays cut, which is harmless.

The multiplier is clamped to at least 1 when it is applied. A factor below 1 would make a released jump float higher than a held one, the opposite of the option's meaning. A minimum height of zero or less just means the cut can start on the first rising step.

The default has to keep current behaviour. The input controller probably writes movementVector.y as the doc comment promises, but the player has never depended on it. If the option were on by default and some input path left y at zero, every jump would be cut to the short form. The ledges that the scene's jumpSpeed of 16 is tuned for could then become unreachable. So variableJumpHeight defaults to false. With it off, the new helper returns 1, the gravity line is numerically what it was, and none of the new state affects motion. The gravity multiplier defaults to 3 and the minimum height to 1 unit, but these only matter once a scene turns the option on.

Here is one example with the option on, jumpSpeed 16, gravity 30, factor 3 and minimum height 1, ignoring step quantisation. Under the present lines a tap rises about 4.27 units. Under the new lines the tap rises the first unit at normal gravity. The speed there satisfies v² = 256 − 2·30·1 = 196, so v = 14. The rest of the rise happens under gravity 90 and adds 196 / 180, about 1.09 units, for roughly 2.09 units in total. Holding jump to the apex still gives the full 4.27, because y stays at 1 and the cut never starts.

There is one interaction with the jump press that deserves thought. The comment on jumpStartButton says it is set on the press and consumed once the player stands, so a press made in mid-air can start a jump on landing. If jump was already released by then, the new jump will be cut once it passes the minimum height, which gives a short hop. I think that is right: the player tapped, and a tap means a short jump.

The public surface only grows. There are three new public fields after gravity, with doc comments in the file's style, so scenes can set them the way GamePlayScene sets jumpSpeed. The movementVector comment is extended to say that y now shortens jumps when the option is on. The private state is a bool for the latch and a float for the take-off height. The decision lives in a small private helper so that FixedUpdate keeps its current shape. No existing name, default or caller-visible result changes.

A test should pin down several things. With the option off, the apex height is the same whether y is 0 or 1. With it on and y held at 1, the apex matches the option-off case. With it on and y at 0 from take-off, the apex sits between the minimum height and the full height, near the roughly 2.09 units computed above for these values. Pressing jump again after a cut does not restore the full rise. Killing and respawning a player in mid-cut, through Alive, starts the next jump uncut.

@@ -34,9 +34,21 @@
 	public float speed = 6f;
 	public float jumpSpeed = 12f;
 	public float gravity = 30f;
-
-	/// <summary>
-	/// x: -1, 0 or 1 to run; y: 1 while jump is held.
+	/// <summary>
+	/// When on, letting go of jump while rising cuts the jump short; when off, every jump reaches full height.
+	/// </summary>
+	public bool variableJumpHeight = false;
+	/// <summary>
+	/// Gravity is this many times stronger while a cut jump still rises; kept at least 1.
+	/// </summary>
+	public float jumpReleaseGravityFactor = 3f;
+	/// <summary>
+	/// A jump is not cut before the player has risen this far above where it took off.
+	/// </summary>
+	public float minJumpHeight = 1f;
+
+	/// <summary>
+	/// x: -1, 0 or 1 to run; y: 1 while jump is held (with variableJumpHeight, letting go shortens the jump).
 	/// </summary>
 	public Vector2 movementVector;
 	/// <summary>
@@ -62,6 +74,8 @@
 	float verticalSpeed;
 	float pushSpeed;
 	float currentXMovement;
+	bool jumpCut;
+	float jumpStartHeight;
 
 	public int PlayerID { get; set; }
 	public int PrestigeModeLevel { get; set; }
@@ -139,6 +153,7 @@
 		set {
 			alive = value;
 			verticalSpeed = 0;
+			jumpCut = false;
 			characterController.enabled = alive;
 			if (alive)
 			{
@@ -180,15 +195,35 @@
 		if (characterController.isGrounded)
 		{
 			verticalSpeed = 0;
+			jumpCut = false;
 			if (jumpStartButton && controllable)
 			{
 				verticalSpeed = jumpSpeed;
 				jumpStartButton = false;
-			}
-		}
-		verticalSpeed -= gravity * Time.deltaTime;
+				jumpStartHeight = xForm.position.y;
+			}
+		}
+		verticalSpeed -= gravity * JumpGravityFactor() * Time.deltaTime;
 		currentXMovement = x * speed * bullSpeedFactor + pushSpeed;
 		characterController.Move(new Vector3(currentXMovement, verticalSpeed, 0) * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// How many times the normal gravity pulls the player this step: more while it rises from a jump
+	/// it let go of, once it is past minJumpHeight. A cut lasts until the player stands again.
+	/// </summary>
+	float JumpGravityFactor()
+	{
+		if (!variableJumpHeight || verticalSpeed <= 0)
+		{
+			return 1;
+		}
+		if (!jumpCut && controllable && movementVector.y <= 0
+			&& xForm.position.y - jumpStartHeight >= minJumpHeight)
+		{
+			jumpCut = true;
+		}
+		return jumpCut ? Mathf.Max(1f, jumpReleaseGravityFactor) : 1;
 	}
 
 	/// <summary>
